On the cell-voltage page, the highest and lowest cell numbers can be wrong. If cell 1 has no reading, or a null one, the scan never finds the real extremes. Both labels then show "1" or stay empty, whatever the other cells read. The sensor scan has a similar flaw: when every sensor is null it reports the last sensor as both hottest and coldest.

The extremes should come only from real readings, wherever the first one sits. When no sensor has a value, the index labels should be empty. The balance-bit decoding should also live in one place instead of two near-identical loops, so it can be read and checked.

ShowMonitorDataToUi tracks extremes in two places, and each has its own seeding rule. The temperature loop seeds maxTemp and minTemp from whatever the current sensor holds while they are still null, including a null reading. It replaces them only with strictly larger or smaller non-null values. The voltage loop seeds VmaxDbl and VminDbl only at i == 1, and later cells compare against those values with lifted nullable operators.

The voltage rule is the weaker one. If VoltsDic has no key 1, the i == 1 branch never runs, so VmaxDbl stays null. Every later comparison such as volt > VmaxDbl is then false, because a comparison against null is false. vMaxIndex and vMinIndex stay null and both labels show an empty string, even when cells 2 onward all have readings. If key 1 exists but holds null, the seed runs with a null value and an index of 1. Every later comparison is again false, so both labels show "1".

Take _voltCount 4 with VoltsDic holding 1 as null, 2 as 3.30, 3 as 3.35 and 4 as 3.28. Today lblVmaxIndex and lblVminIndex both read "1". What I want is "3" for the highest and "4" for the lowest. If key 1 is missing altogether, both labels are empty today and should also read "3" and "4".

The temperature rule misbehaves only when every reading is null. Each iteration sees maxTemp still null and reseeds it with the current index. With tCount 3 and three null sensors, tMaxIndex and tMinIndex both end at 3 and the labels show "3", naming a sensor that reported nothing. When at least one sensor has a value, the current rule already picks the right index, because a leading null is replaced by the first real reading.

Both cases need the same rule. Ignore null readings entirely, let the first non-null value seed both extremes wherever it sits, and replace only on strictly greater or smaller values, so ties keep the lower index. I will put that in one small static helper, TrackExtremes. It takes the reading, its index and the four running values by ref, and both scans call it. Sharing it means the sensor list and the cell grid cannot drift apart again. The existing comparison direction and the tie rule carry over unchanged, so every case that is correct today gives the same index.

The balance loop is the other half of this section. Two copies of an inner loop differ only in the "+ 8" offset and the ">> 8" shift. Each copy runs Controls.Find on tbpnlVoltList for every cell, and the voltage loop has already searched for the same boxes. I could fix only the voltage seeding and leave the walk alone, but a third walk over the same cells keeps the duplication. I prefer one pass per cell: find the box once, draw its voltage, fold it into the extremes and set its balance mark.

The bit mapping moves into a helper, IsCellBalancing. From a cell number it derives the word as (cell - 1) / 16 + 1 and the position inside the word as (cell - 1) % 16. It takes the low byte for positions below 8 and the high byte otherwise, and uses position % 8 as the BitDic key. Cell 20 gives word 2, low byte, key 3, which matches the old no=2, i=3 path. Cell 28 gives word 2, high byte, key 3, which matches the old path with the added 8. The test itself is the same expression: the masked byte, ANDed with BitDic, must equal BitDic. The helper returns false before touching BalanceDic when communication has failed, just as the old && short-circuit did.

The single pass keeps every bound the old loops had. It stops once i exceeds _voltCount, and it never goes past 128, which was the old voltage bound and equals 8 words times 16 cells. Cells missing from VoltsDic still keep their last drawn value and stay out of the extremes. They still get a balance mark, as they did before, because the old balance loop never looked at VoltsDic. A null voltage is still drawn as 0. A box that cannot be found is skipped for both value and mark, as before.

The order of updates changes. Today every voltage is drawn and the two index labels are set before any balance mark. Now each cell gets its value and its mark together, and the index labels follow the pass. That only matters if something throws partway through. BalanceDic probably holds all eight words from the record's construction, which still has to be checked. If a word were ever missing, the KeyNotFoundException would now stop the refresh before the later cells are painted, rather than after all voltages. The catch block still logs it the same way.

There is one more small difference. The old code cast the found control with as and called SetVal on the result, so a non-CellBox control named Batt-something would throw a NullReferenceException. The new pass treats that as "no box" and moves on. IndexPageInit creates only CellBox instances under those names, so in practice this never happens.

Nothing about the "--" handling changes. On a failed communication, the index labels still show "--" through their own isCommSuccess checks, the temperature boxes still show "--", and the balance marks are still cleared. The Tmax and Tmin values still come from the record fields, not the scan. I am extending that comment to say the index is empty when no sensor has a value, because that is now the defined outcome instead of the last sensor's number.

Both helpers are private static and touch no form state. TrackExtremes depends only on its arguments. IsCellBalancing reads only the record it is given and PubicMethod.BitDic, which the old loop already used in the same way. Callers of ShowMonitorDataToUi keep the same signature and the same outputs except in the broken cases.

A test should pin down TrackExtremes directly, since it has no UI. Feed it null, 3.30, 3.35, 3.28 at indexes 1 to 4 and expect a max at 3 and a min at 4. Feed it all nulls and expect both indexes to stay null. Feed it 3.30, 3.30 and expect index 1 for both, to lock in the tie rule. IsCellBalancing deserves a table test: a word 2 value with only bit 3 of the low byte set should mark cell 20 and not cell 28. The same bit in the high byte should mark cell 28 and not cell 20. Any word with isCommSuccess false should mark nothing.

@@ -179,36 +179,9 @@
                         temp = monitorInfo_UI.TemperaturesDic[i];
                     }
 
-                    // The first sensor seeds the max and min with its value, and a later sensor
-                    // seeds them again while they are still null. Otherwise a later sensor replaces
-                    // them only when it holds a non-null value.
-                    if (maxTemp == null)
-                    {
-                        maxTemp = temp;
-                        tMaxIndex = i;
-                    }
-                    else
-                    {
-                        if (temp != null && temp > maxTemp)
-                        {
-                            maxTemp = temp;
-                            tMaxIndex = i;
-                        }
-                    }
-
-                    if (minTemp == null)
-                    {
-                        minTemp = temp;
-                        tMinIndex = i;
-                    }
-                    else
-                    {
-                        if (temp != null && temp < minTemp)
-                        {
-                            minTemp = temp;
-                            tMinIndex = i;
-                        }
-                    }
+                    // Null readings, including missing sensors, are left out of the extremes, so
+                    // the first sensor with a value seeds them wherever it sits.
+                    TrackExtremes(temp, i, ref maxTemp, ref tMaxIndex, ref minTemp, ref tMinIndex);
 
                     Control[] txtts = tbpnlTempList.Controls.Find("txtT" + i, false);
                     if (txtts.Length != 0)
@@ -218,7 +191,8 @@
                 }
 
                 // The value comes from the record's own Tmax field, while the index next to it
-                // comes from the scan above. The two are not checked against each other.
+                // comes from the scan above. The two are not checked against each other. When no
+                // sensor holds a value, the index is empty.
                 PubicMethod.SetControlText(lblTmax, isCommSuccess ? monitorInfo_UI.Tmax != null ? monitorInfo_UI.Tmax.Value.ToString("f1") : "" : "--");
                 PubicMethod.SetControlText(lblTmaxIndex, !isCommSuccess ? "--" : tMaxIndex + "");
 
@@ -251,98 +225,42 @@
 
                 double? VmaxDbl = null, VminDbl = null;
                 int? vMaxIndex = null, vMinIndex = null;
-                // The scan is bounded by _voltCount, not the record's CellCount, so it uses the
-                // count from the last successful update. Cells missing from VoltsDic are skipped,
-                // and their boxes keep their last value.
+                // One pass covers every shown cell. It is bounded by _voltCount, not the record's
+                // CellCount, so it uses the count from the last successful update, and it never
+                // goes past the 128 boxes created in IndexPageInit. Each box is looked up once and
+                // gets both its voltage and its balance mark.
                 for (int i = 1; i <= 128; i++)
                 {
-                    if (i > _voltCount) continue;
-
-                    if (!monitorInfo_UI.VoltsDic.ContainsKey(i))
+                    if (i > _voltCount)
+                        break;
+
+                    Control[] btns = tbpnlVoltList.Controls.Find("Batt" + i, false);
+                    CellBox cell = btns.Length != 0 ? (btns[0] as CellBox) : null;
+
+                    // Cells missing from VoltsDic are left out of the extremes, and their boxes
+                    // keep their last value. A null voltage is also left out of the extremes, so
+                    // the first cell with a value seeds them even when cell 1 has none. Ties keep
+                    // the lower index.
+                    if (monitorInfo_UI.VoltsDic.ContainsKey(i))
+                    {
+                        double? volt = monitorInfo_UI.VoltsDic[i];
+                        TrackExtremes(volt, i, ref VmaxDbl, ref vMaxIndex, ref VminDbl, ref vMinIndex);
+
+                        if (cell != null)
+                        {
+                            // A null voltage is drawn as 0.
+                            cell.SetVal(volt ?? 0);
+                        }
+                    }
+
+                    if (cell == null)
                         continue;
-                    double? volt = monitorInfo_UI.VoltsDic[i];
-
-                    // Cell 1 seeds both the max and the min. A later cell replaces them only when
-                    // it is strictly greater or smaller, so ties keep the lower index.
-                    if (i == 1)
-                    {
-                        VmaxDbl = volt;
-                        vMaxIndex = i;
-                    }
-                    else
-                    {
-                        if (volt > VmaxDbl)
-                        {
-                            VmaxDbl = volt;
-                            vMaxIndex = i;
-                        }
-                    }
-
-
-                    if (i == 1)
-                    {
-                        VminDbl = volt;
-                        vMinIndex = i;
-                    }
-                    else
-                    {
-                        if (volt < VminDbl)
-                        {
-                            VminDbl = volt;
-                            vMinIndex = i;
-                        }
-                    }
-
-
-                    Control[] btns = tbpnlVoltList.Controls.Find("Batt" + i, false);
-                    if (btns.Length != 0)
-                    {
-
-                        var cell = (btns[0] as CellBox);
-
-                        // A null voltage is drawn as 0.
-                        cell.SetVal(volt ?? 0);
-                    }
+
+                    // The balance mark is cleared when communication has failed.
+                    cell.SetBalance(IsCellBalancing(monitorInfo_UI, i, isCommSuccess) ? "BL" : "");
                 }
                 PubicMethod.SetControlText(lblVmaxIndex, !isCommSuccess ? "--" : vMaxIndex + "");
                 PubicMethod.SetControlText(lblVminIndex, !isCommSuccess ? "--" : vMinIndex + "");
-
-
-                // Each of the 8 BalanceDic words covers 16 cells. Its low byte holds cells
-                // 16*(no-1)+1 to +8, and its high byte holds the next 8. For example, no=2 with
-                // bit position 3 maps to cell 20 in the low byte and to cell 28 in the high byte.
-                for (int no = 1; no <= 8; no++)
-                {
-                    for (int i = 0; i <= 7; i++)
-                    {
-                        int index = 16 * (no - 1) + i + 1;
-                        if (index > _voltCount)
-                            continue;
-
-                        Control[] btns = tbpnlVoltList.Controls.Find("Batt" + index, false);
-                        if (btns.Length < 1)
-                            continue;
-                        // A cell is marked "BL" when the mask that PubicMethod.BitDic gives for
-                        // position i is fully set in the low byte.
-                        bool isBalance = isCommSuccess && (monitorInfo_UI.BalanceDic[no] & 0xFF & PubicMethod.BitDic[i]) == (PubicMethod.BitDic[i]);
-
-                        (btns[0] as CellBox).SetBalance(isBalance ? "BL" : "");
-                    }
-                    for (int i = 0; i <= 7; i++)
-                    {
-                        int index = 16 * (no - 1) + i + 1 + 8;
-                        if (index > _voltCount)
-                            continue;
-                        Control[] btns = tbpnlVoltList.Controls.Find("Batt" + index, false);
-                        if (btns.Length < 1)
-                            continue;
-                        // This is the same test on the high byte, shifted down by 8.
-                        bool isBalance = isCommSuccess && ((monitorInfo_UI.BalanceDic[no] >> 8) & 0xFF & PubicMethod.BitDic[i]) == (PubicMethod.BitDic[i]);
-
-                        (btns[0] as CellBox).SetBalance(isBalance ? "BL" : "");
-                    }
-
-                }
 
                 // Warning, protection and fault texts are each prefixed with a localized heading
                 // and followed by a blank line. Empty sections are left out, so when none is
@@ -402,6 +320,50 @@
 
         }
 
+
+        /// <summary>
+        /// Folds one reading into a running maximum and minimum. Null readings are ignored, so the
+        /// first non-null reading seeds both, wherever it sits. A later reading replaces them only
+        /// when it is strictly greater or smaller, so ties keep the lower index. When no reading
+        /// holds a value, both indexes stay null.
+        /// </summary>
+        private static void TrackExtremes(double? value, int index, ref double? max, ref int? maxIndex, ref double? min, ref int? minIndex)
+        {
+            if (value == null)
+                return;
+
+            if (max == null || value.Value > max.Value)
+            {
+                max = value;
+                maxIndex = index;
+            }
+
+            if (min == null || value.Value < min.Value)
+            {
+                min = value;
+                minIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Each of the 8 BalanceDic words covers 16 cells. Its low byte holds cells 16*(no-1)+1 to
+        /// +8, and its high byte holds the next 8. For example, cell 20 is word 2 at bit position 3
+        /// of the low byte, and cell 28 is word 2 at bit position 3 of the high byte. A cell counts
+        /// as balancing when the mask that PubicMethod.BitDic gives for its position is fully set
+        /// in its byte. Nothing is marked when communication has failed.
+        /// </summary>
+        private static bool IsCellBalancing(MontorRecInfo_Ui monitorInfo_UI, int cell, bool isCommSuccess)
+        {
+            if (!isCommSuccess)
+                return false;
+
+            int no = (cell - 1) / 16 + 1;
+            int pos = (cell - 1) % 16;
+            int shift = pos < 8 ? 0 : 8;
+            int bit = pos % 8;
+
+            return ((monitorInfo_UI.BalanceDic[no] >> shift) & 0xFF & PubicMethod.BitDic[bit]) == (PubicMethod.BitDic[bit]);
+        }
 
         private void ShowTotalVolt(string volt)
         {
